The shortcut validation rule compares text case-sensitively everywhere. A typed shortcut that differs from a stored one only in letter case is not reported as a duplicate. A key part typed in lower case slips past the check against stored press-and-release keys. Modifier text in a different case is not caught for a press-and-release gesture. Screens that accept free-typed shortcuts need a way to have these checks ignore case, settable from XAML as `IgnoreCase`. Existing uses must keep today's exact, case-sensitive behaviour unless they opt in.

Every text check in `DidShortcutValidate` runs on the raw typed string with the default comparisons. For a press-and-release gesture, the modifier check calls `shortcut.Contains(key.Value)`. The duplicate check calls `shortcut.Equals(shortcutInfo.GestureToEdit)`. The part check calls `shortcutArray[shortcutCheck].Equals(shortcutInfo.Gesture.Key.ToString())`. All of these are ordinal and case-sensitive. A user who types a shortcut by hand rarely matches the exact casing of a stored entry or of a key's `ToString()` name. So the rule lets through shortcuts that are probably the same gesture in practice.

Take a stored press-and-release entry whose `Gesture.Key.ToString()` is "S". If the user types a shortcut whose split parts include "s", the comparison "s".Equals("S") is false today. `validationPassed` stays true for that entry and no "UI_Shortcut_Already_Exists" message is set. The same gap applies to the whole-string duplicate check: "ctrl" plus any key typed in lower case never equals a stored `GestureToEdit` written with capitals. It also applies to the modifier check. Whatever text a `SupportedShortcutModifiers` entry holds, typing it in a different case is not seen as a modifier, so the "UI_Shortcut_Only_One_Key" error never fires.

I don't want to change the behaviour for bindings that already use the rule. Some screens may rely on the exact casing, for example when the text comes from a recorder and not the keyboard. So this is an opt-in option. I'll add a public `IgnoreCase` boolean property next to `Wrapper`. It is settable in XAML the same way `Wrapper` is, and it defaults to false. A small private `Comparison` property turns that flag into a `StringComparison`, and each of the three checks uses it. With the flag false, it yields `StringComparison.Ordinal`. That is exactly what the parameterless `String.Equals` and `String.Contains` do today, so existing rules produce the same results and the same messages in the same order.

For the ignore-case mode I choose `OrdinalIgnoreCase` and not a culture-aware comparison, even though `Validate` receives a `CultureInfo`. Key names and modifier names are fixed identifiers, not prose. A culture-sensitive comparison could fold letters differently in some cultures. The classic case is the dotted and dotless i, which would make "I" and "i" stop matching. Ordinal ignore-case keeps the check predictable whatever culture the binding passes in.

The modifier check needs a small change of method. `String.Contains` with a `StringComparison` overload does not exist on older framework targets, and this WPF project is probably on one. So I replace `shortcut.Contains(key.Value)` with `shortcut.IndexOf(key.Value, Comparison) >= 0`. It means the same thing and works everywhere. This assumes `key.Value` is a string, which is probably so, since it is passed straight to `Contains` on a string today. The two `Equals` calls simply gain the `Comparison` argument.

I leave the trailing-separator test alone. `EndsWith(PMConstants.SupportedShortcutSeparator)` checks a separator, which probably has no letter case. The split also stays as it is, since splitting on a separator doesn't depend on case. The module filter, the skip of the edited gesture by `ID`, and the way later failures overwrite `error` are unchanged too. The new option only decides which pairs of strings count as equal.

With the new code and `IgnoreCase` set to true, the same example plays out differently. The typed part "s" is compared with "S" using `OrdinalIgnoreCase`, `exists` becomes true, and `validationPassed` becomes false. `error` is set to the "UI_Shortcut_Already_Exists" resource, exactly as an exact-case match produces today. A whole typed string that equals a stored `GestureToEdit` except for case now produces the "UI_Shortcut_Already_Exists_In_Module" message. That message is built from the stored entry's name and module, so the reported name is the stored one, not the user's casing. With `IgnoreCase` left false, both examples still pass as they do now.

Several comments become incomplete: the header comment of the file, the comment above the modifier check, and the comment above the exact-match check. Each says what is compared but implies exact text. I'll extend them to say that letter case is ignored when the option is set. I'll also add a short note at the part comparison. The new property gets a summary that states the default and the ordinal choice, so someone setting it from XAML knows what to expect.

Some edge cases stay as they are. A null `shortcut` still throws at `EndsWith`, as it does today, which this option is not about. An empty shortcut still skips every stored entry through the `String.IsNullOrEmpty(shortcut)` guard. Stored entries with an empty `GestureToEdit` are still skipped before any comparison. `IgnoreCase` is read on each call through `Comparison`, so changing it after construction takes effect on the next validation. That differs from `_loadedModule`, which stays fixed at construction.

A test should pin down both modes. With the default, a lower-case typed part against a stored press-and-release key with an upper-case name must still pass, and a case-differing full duplicate must still pass. With `IgnoreCase` true, both must fail with the matching resource messages. A modifier typed in another case must fail a press-and-release gesture with "UI_Shortcut_Only_One_Key". Exact-case inputs must give identical results in both modes.

@@ -4,7 +4,8 @@
  * string's form against the edited gesture held in Wrapper, then compares it with each other entry
  * in Wrapper.ExistingShortcuts that applies to the module loaded when the rule was built. Error
  * texts come from application resources, and GetModuleString supplies the module name for the
- * duplicate message.
+ * duplicate message. Setting IgnoreCase makes every text comparison ignore letter case; by
+ * default the comparisons are ordinal and case-sensitive.
  */
 using System;
 using System.Globalization;
@@ -75,12 +76,13 @@
             else if (Wrapper.Gesture != null)
             {
                 // A press-and-release gesture allows one plain key, so any supported modifier text
-                // found anywhere in the string fails it.
+                // found anywhere in the string fails it. The search ignores letter case when
+                // IgnoreCase is set.
                 if (Wrapper.Gesture.Gesture.Type == ShortcutActionType.PressAndRelease)
                 {
                     foreach (var key in PMConstants.SupportedShortcutModifiers)
                     {
-                        if (shortcut.Contains(key.Value))
+                        if (shortcut.IndexOf(key.Value, Comparison) >= 0)
                         {
                             validationPassed = false;
                             error = Application.Current.TryFindResource("UI_Shortcut_Only_One_Key") as string;
@@ -124,9 +126,9 @@
                         continue;
                     }
 
-                    // An exact match is recorded, but the loop goes on, so a later check can
-                    // replace this message.
-                    if (shortcut.Equals(shortcutInfo.GestureToEdit))
+                    // An exact match (ignoring letter case when IgnoreCase is set) is recorded, but
+                    // the loop goes on, so a later check can replace this message.
+                    if (shortcut.Equals(shortcutInfo.GestureToEdit, Comparison))
                     {
                         validationPassed = false;
                         var format = (string)Application.Current.TryFindResource("UI_Shortcut_Already_Exists_In_Module");
@@ -154,7 +156,8 @@
                         {
                             break;
                         }
-                        exists = shortcutArray[shortcutCheck].Equals(shortcutInfo.Gesture.Key.ToString());
+                        // With IgnoreCase set, a part typed as s also matches a stored key S.
+                        exists = shortcutArray[shortcutCheck].Equals(shortcutInfo.Gesture.Key.ToString(), Comparison);
                         if (exists)
                         {
                             validationPassed = false;
@@ -194,5 +197,21 @@
         /// Gets or sets the wrapper which contains all required parameters to verify the shortcut validity.
         /// </summary>
         public ShortcutValidationParametersWrapper Wrapper { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the typed shortcut is compared with modifier texts, stored shortcuts
+        /// and stored key names without regard to letter case. Defaults to false, which keeps every
+        /// comparison ordinal and case-sensitive. Ordinal rules are used in both modes, so the
+        /// result does not depend on the binding culture.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// The string comparison used by every text check in this rule, derived from IgnoreCase.
+        /// </summary>
+        private StringComparison Comparison
+        {
+            get { return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
     }
 }
